GetArea is one long method in which every stage shares the same dozen mutable locals. Two stages are self-contained but still buried in it: the choice of the first biome from the three blend weights, and the cave carving under sea level. Because of this, the biome rules can't be read or checked apart from the terrain math, and it is hard to see which value each rule really reads. For example, the first biome is judged on the height before any terrain pass. Pull these two stages out as separate steps with explicit inputs and outputs. For any seed, the generated columns must stay exactly the same.

GetArea builds one column in a single method. It declares its locals as it goes and mutates them in order: bioma, l1, temper, tmp2, tmp3, teraltura, the three weights, waterheight, terdesert, cave, sinkhole and lake. Most stages really do depend on each other through teraltura, so splitting all of them out would only move the tangle into long parameter lists. Two stages are different. They have a small, clear set of inputs and a single result, and they are the ones a reader most often needs to reason about on their own.

The first is the first-biome choice. It is three if blocks comparing oceans, desertmountain and mountainf, each with its own nested thresholds on temper, teraltura, tmp2 and tmp3. It writes only bioma and reads nothing it has written itself. It is easy to miss that the teraltura it compares against is still l1*150. At that point no flat, mountain, river or noise pass has run yet. Inside a 300-line method, a "teraltura<20" in that block reads like a check on the final height, and it isn't one. It is also easy to miss that on an exact tie no block fires and the Greens set at the top of the method survives. The declaration and the rule that relies on it are about thirty lines apart.

The second is the cave pass. It reads teraltura and l1 and samples one noise field. It may raise teraltura, and it leaves a cave strength behind for later use. Its local cave starts at 0 and is only assigned inside the teraltura<0 branch, so its value outside that branch depends on the initialiser a few lines up.

I want the biome choice as a pure function of its seven inputs: the three weights, temper, the base height, tmp2 and tmp3. It returns a Biome. It touches no noise, so it can be static like nLerp already is. That also makes it the natural thing to unit-test, without any Prng. The Greens default moves inside it. The tie rule then sits next to the comparisons that produce the tie, and the doc comment can say outright that the height it receives is the base height. I keep the parameter name teraltura inside the function so every threshold line reads exactly as before. Renaming it would invite a typo in one of a dozen comparisons, and the doc comment already says which height it is.

In GetArea, the old top-of-method declaration of bioma goes away. bioma is now declared where the function is called, right after the weights are computed, and initialised from its result. Nothing between the top of the method and the old biome block reads bioma. Those lines only compute l1, X, Z, volcan, temper, tmp2, tmp3, teraltura and the weights, so moving the declaration down changes nothing. Everything after the call still assigns the same local, the river, desert and sea rules included.

For caves I want a method that takes the sample position and l1, and takes teraltura by ref. It returns the cave strength, and 0 when the column is not below 0. It has to be an instance method because it uses noise. A ref parameter fits here because the pass genuinely updates the running height in place, and the method signature then shows that. The alternative, returning the new height and the strength through an out parameter, says the same thing with more ceremony at the call site. A small struct would mean an allocation or copy per column in a generator that runs for every (x,z). The caller keeps a local named cave holding the returned value, so whatever reads cave further down probably sees exactly what it sees today.

I leave the sinkhole and lake passes alone. Both read and write several of the shared values: teraltura, waterheight, terdesert and sinkhole. Pulling them out would mean three or four ref parameters each, which moves the coupling around without removing it. The same goes for the final water-depth and cold checks, which read almost every local in the method. Those are a separate job if they ever need it.

Preserving output exactly is the real constraint, so the moved code must be token-for-token the same arithmetic. The cave noise call keeps its float literals, x*0.0018f and z*0.0018f. The parameters are doubles, just as X and Z are doubles in GetArea, so the products are formed in double exactly as before. InverseLerp(0,-8,teraltura) reads the same incoming height. The clamp against prev still compares against the height as it was on entry to the pass. In the biome function every comparison and every else-if chain stays in the same order. That matters in the desertmountain branch: Greens for a low base height is set right after Mountain and can be overridden by OakForest or PlainsForest, and HobbitTown comes last and overrides all of them.

Here is a concrete column for the biome choice. Take oceans=0.6, desertmountain=0.4, mountainf=0, temper=20, l1=0.1 (so a base height of 15), tmp2=0.2 and tmp3=0. Today the oceans block fires. It sets Greens, then PlainsForest because 20 lies between -5 and 35, 15<30 and 0.2>0.1. HumanTown is skipped because tmp3 is not below -0.35. The function receives the same seven values and returns PlainsForest by the same path. Now suppose oceans and desertmountain both equal 0.5 and mountainf is 0. Today neither strict comparison holds and bioma stays at its initial Greens. The function starts from Greens, none of its three conditions pass, and it returns Greens.

A cave example: teraltura=-10 on entry, l1=-0.2, and the cave noise has absolute value 0.7. InverseLerp(0,-8,-10) clamps to 1, so cave is 0.7. That exceeds 0.55 and l1 is negative, so the substract term is (0.7-0.55)*300, about 45. The height rises to about 35, is squashed to about 7, drops by 4 to about 3, and Max against -10 keeps about 3. The new method performs the same operations on the same ref'd value and returns 0.7, so both the height and cave come out identical. With a column at teraltura=5 the branch is skipped in both versions: the height is untouched and cave is 0.

Edge cases worth stating: the cave method must return 0, not leave anything unset, when teraltura is 0 or above, because the comparison is strictly teraltura<0. When the strength is positive but l1 is not negative, it must still return that strength without carving. Today the cave variable keeps the computed strength in that case, and downstream depth checks probably depend on it. The biome function must not be handed the post-pass height. It has to be called before the flat-terrain pass adds terdesert, which is why the call sits exactly where the old block was.

Nothing outside this class changes. The constructor and GetArea keep their signatures, the new members are private, and the ChunkGenerator still constructs the generator from a Prng as it does now. SurfaceProperties is built by the same return statement from the same locals, so saved chunks and anything that compares regenerated terrain with stored terrain are unaffected.

To pin this down, a test should seed a Prng, run GetArea over a grid of a few thousand columns spanning negative and positive coordinates, and record every field of the result. Comparing that against the same grid produced before the restructuring catches any drift in height, depth, water height, the two byte fields, biome or temperature. A second, smaller test can call the biome function directly, with hand-picked weights covering each of the three branches, the tie case, and each town override.

@@ -71,6 +71,32 @@
 			return m;
 		}
 		
+		/// <summary>
+		/// Carves caves below height 0 and returns the cave strength, or 0 when teraltura is not
+		/// below 0. Strength ramps to full at height -8. Carving needs cave>0.55 and l1<0. The
+		/// floor rises by (cave-0.55)*300, positive results are squashed by 0.2, 4 is subtracted,
+		/// and the height never drops below its previous value.
+		/// </summary>
+		private float carveCave(double x,double z,float l1,ref float teraltura)
+		{
+			float cave=0; //coves
+			if(teraltura<0)
+			{
+				cave=Math.Abs(noise.Noise(x*0.0018f,z*0.0018f))*Mathf.InverseLerp(0,-8,teraltura);
+				if(cave>0.55f && l1<0)
+				{
+					float substract=(cave-0.55f)*300;
+					float prev=teraltura;
+					teraltura+=substract;
+					if(teraltura>0)
+						teraltura*=0.2f;
+					teraltura-=4;
+					teraltura=Mathf.Max(teraltura,prev);
+				}
+			}
+			return cave;
+		}
+		
 		//interpola un valor v de min a max pel rango -1 i 1
 		static float nLerp(float v, float min,float max)
 		{
@@ -86,41 +112,15 @@
 			return v;
 		}
 		
-		public SurfaceProperties GetArea(int x,int z)
+		/// <summary>
+		/// First biome of a column, from the three blend weights and the base height (l1*150)
+		/// before any terrain pass. The biome goes to the strictly largest weight. On a tie none
+		/// of the three blocks runs and Greens stays.
+		/// </summary>
+		static Biome chooseBaseBiome(float oceans,float desertmountain,float mountainf,float temper,float teraltura,float tmp2,float tmp3)
 		{
 			Biome bioma=Biome.Greens;
 			
-			//definim les variables de relleu bàsic
-			float l1=noise.Noise(x*0.00027,z*0.00027);
-			// Positive continent values are squared, which flattens low land, then everything is
-			// shifted up 0.02 and negatives are stretched by 1.6. Example: 0.5 gives 0.27, and
-			// -0.1 gives -0.128.
-			if(l1>0)l1*=l1;
-			l1+=0.02f;
-			if(l1<0)l1*=1.6f;
-			
-			double X=x;
-			double Z=z;
-			
-			float volcan=noise.Noise(X*0.0045,Z*0.0045);
-			
-			float temper=nLerp(noise.Noise(X*0.0017+10,Z*0.0017+10),-15,45);
-			float tmp2=noise.Noise(X*0.0009+50,Z*0.0009+50);
-			float tmp3=noise.Noise(X*0.003+500,Z*0.003+500);
-
-			float teraltura=l1*150;
-			// This is a product of four ramps, each clamped to 0..1. The reversed ramps fall as
-			// tmp2 rises past 0.12 and as l1 rises past 0.2. So mountainf is nonzero only for
-			// temper>-10, l1 between -0.1 and 0.25 and tmp2<0.22.
-			float mountainf=Mathf.InverseLerp(-10,-7,temper)*Mathf.InverseLerp(-0.1f,0.05f,l1)*Mathf.InverseLerp(0.22f,0.12f,tmp2)*Mathf.InverseLerp(0.25f,0.2f,l1);
-			float desertmountain=Mathf.InverseLerp(0,0.2f,volcan)*(1-mountainf);
-			// desertmountain is r*(1-mountainf) with r in 0..1, so oceans equals
-			// (1-mountainf)(1-r) and is never negative, and the three weights sum to 1.
-			float oceans=1-mountainf-desertmountain;
-			
-			
-			// The biome goes to the strictly largest weight. On a tie none of the three blocks
-			// runs and Greens stays.
 			if(oceans>desertmountain && oceans>mountainf)
 			{
 				bioma=Biome.Greens;
@@ -157,6 +157,45 @@
 					bioma=Biome.OrkTown;
 			}
 			
+			return bioma;
+		}
+		
+		public SurfaceProperties GetArea(int x,int z)
+		{
+			
+			//definim les variables de relleu bàsic
+			float l1=noise.Noise(x*0.00027,z*0.00027);
+			// Positive continent values are squared, which flattens low land, then everything is
+			// shifted up 0.02 and negatives are stretched by 1.6. Example: 0.5 gives 0.27, and
+			// -0.1 gives -0.128.
+			if(l1>0)l1*=l1;
+			l1+=0.02f;
+			if(l1<0)l1*=1.6f;
+			
+			double X=x;
+			double Z=z;
+			
+			float volcan=noise.Noise(X*0.0045,Z*0.0045);
+			
+			float temper=nLerp(noise.Noise(X*0.0017+10,Z*0.0017+10),-15,45);
+			float tmp2=noise.Noise(X*0.0009+50,Z*0.0009+50);
+			float tmp3=noise.Noise(X*0.003+500,Z*0.003+500);
+
+			float teraltura=l1*150;
+			// This is a product of four ramps, each clamped to 0..1. The reversed ramps fall as
+			// tmp2 rises past 0.12 and as l1 rises past 0.2. So mountainf is nonzero only for
+			// temper>-10, l1 between -0.1 and 0.25 and tmp2<0.22.
+			float mountainf=Mathf.InverseLerp(-10,-7,temper)*Mathf.InverseLerp(-0.1f,0.05f,l1)*Mathf.InverseLerp(0.22f,0.12f,tmp2)*Mathf.InverseLerp(0.25f,0.2f,l1);
+			float desertmountain=Mathf.InverseLerp(0,0.2f,volcan)*(1-mountainf);
+			// desertmountain is r*(1-mountainf) with r in 0..1, so oceans equals
+			// (1-mountainf)(1-r) and is never negative, and the three weights sum to 1.
+			float oceans=1-mountainf-desertmountain;
+			
+			
+			// The first biome goes to the strictly largest weight and is judged on the base
+			// height l1*150, before any terrain pass below changes teraltura.
+			Biome bioma=chooseBaseBiome(oceans,desertmountain,mountainf,temper,teraltura,tmp2,tmp3);
+			
 			float terdesert=0; //terreny de desert
 			// l1*100 plus a lerp from -30 to -80 driven by tmp2 remapped to 0..1, clamped at 0 and
 			// truncated. Example: l1=0.5 and tmp2=0 give 50-55, which clamps to 0.
@@ -231,24 +270,7 @@
 			
 
 			//cuevas
-			float cave=0; //coves
-			if(teraltura<0)
-			{
-				// Cave strength ramps to full at height -8. Carving needs cave>0.55 and l1<0. The
-				// floor rises by (cave-0.55)*300, positive results are squashed by 0.2, 4 is
-				// subtracted, and the height never drops below its previous value.
-				cave=Math.Abs(noise.Noise(X*0.0018f,Z*0.0018f))*Mathf.InverseLerp(0,-8,teraltura);
-				if(cave>0.55f && l1<0)
-				{
-					float substract=(cave-0.55f)*300;
-					float prev=teraltura;
-					teraltura+=substract;
-					if(teraltura>0)
-						teraltura*=0.2f;
-					teraltura-=4;
-					teraltura=Mathf.Max(teraltura,prev);
-				}
-			}
+			float cave=carveCave(X,Z,l1,ref teraltura); //coves
 			
 			//hoyos			
 			float sinkhole=0; //sumideros
